The cached list of sync jobs can lose data that belongs to a different run. When a sync-now run records its job details, the scheduled entry with the same job name disappears from the cache, and a scheduled run does the same to the sync-now entry. Jobs that write to the cache at the same moment can also overwrite each other's entries or statuses, because the whole list is loaded and saved each time. Recording one job's details or status should leave every other entry as it was, so that later runs find their own last known state.

The cached job list is identified by two things together: the job name and the sync-now flag. GetSyncDefForJob looks an entry up by both, and UpdateJobInfo and UpdateJobStatusInCache select their matches by both. The one step that disagrees is the removal inside UpdateJobInfo, which calls RemoveAll with the name alone before it adds the updated entry back. That mismatch is the first cause of lost data.

A concrete list shows it. Say the cache holds an entry named Nightly with the flag false and JobId 0, and another named Nightly with the flag true and JobId 42. A sync-now run calls UpdateJobInfo with Nightly and true. The present code selects the second entry, fills in its fields, removes everything named Nightly and adds the second entry back. The saved list has one entry where there were two, and the scheduled one is gone although nobody asked to touch it.

The effect appears later, in GetSyncDefForJob. When the scheduled run next searches for Nightly with the flag false, FirstOrDefault returns null and the method falls back to the initial data passed in by the caller. Nothing fails, which makes the loss easy to miss. The run simply works from initial data instead of the status and dates it recorded last time. The opposite direction is equally possible: a scheduled run that updates its own details drops a sync-now entry of the same name.

The second cause is the way all three writers save. SaveJobInfo, UpdateJobInfo and UpdateJobStatusInCache each load the full list, change it and save the full list, with nothing held across those steps. I know that the sync job has a setting that allows parallel runs, so two of these sequences can overlap. If each load gives a separate copy, which is probably the case for a cache that is read and written as a whole, the later save silently restores whatever the earlier one had just changed.

Take job A cached as Uploading and job B cached as Starting. A sets Success while B sets Started, and both load before either saves. If A saves first, B then saves a list in which A is still Uploading. The final cache says B is Started and A is Uploading, although A has finished. The job code also asks whether the cached entry counts as executing, so a stale Uploading probably makes A's next run believe that the previous one is still going.

For the first cause I want removal to use exactly the same test as selection. I could only add the flag comparison to that RemoveAll, but the same condition would then be written out by hand in four places, and a difference between such copies is what went wrong here. A small private predicate, IsEntryOfJob, takes an entry, a name and the flag, and every search and removal in the cached list goes through it. It keeps the plain equality comparisons used today, so no entry starts or stops matching in the lookups.

Duplicates need care. SaveJobInfo appends without checking, so two entries with the same name and flag can exist. The current loop in UpdateJobInfo updates each match, removes the one added by the previous pass and ends up with only the last match, placed at the end of the list. I keep that outcome, since it is a useful clean-up, but say it directly: take the last matching entry, fill it in, remove all entries of the same job and add the updated one. The loop hides that only its last pass counts.

With the Nightly example under the new lines, LastOrDefault finds the entry with the flag true, its fields are set, RemoveAll takes out only entries with that name and that flag, and the updated one goes to the end. The saved list holds the scheduled entry untouched, followed by the sync-now entry with JobId 42. If there were two sync-now entries for Nightly, the later one would survive, as it does now, and the scheduled one would still be there beside it.

When nothing matches, the current loop body never runs and the list is saved back as loaded. I keep that save outside the null check, so a call without a match still writes the same content. UpdateJobStatusInCache also keeps setting the status and chunk count on every match rather than only the last, because it has never collapsed duplicates and there is no reason for it to begin here.

For the second cause, one private static lock object held from the load to the end of the save is enough, as long as all three writers take it. In the A and B example, B cannot load until A has saved, so B sees A as Success and saves that together with its own Started. Locking only the save would not help, because the stale load is what causes the loss. Locking the list that was loaded would not help either, since two loads may return different objects.

GetSyncDefForJob takes the same lock around its load and its search. If the cache hands out a live list, a search running while another job removes and adds entries could fail partway through the enumeration; if it hands out a copy, the lock costs almost nothing. The lock ends before the fallback to the initial data. The list handed back through sjList is used by the caller outside the lock, as before, so this protects the helper's own access and not whatever the caller does with the list afterwards.

I do not reuse the lock on Program.CurrentJobsList. That one guards a short in-memory check about which job is running, and a cache save probably touches slower storage, so sharing it would make the running check wait for cache writes. With a separate object, none of the cache methods needs both locks, so no lock order arises between them. It still has to be checked that AgentCacheWorker does not wait on another thread that calls back into these methods, and that no other code saves the job list on its own, since such a save would not respect this lock.

I leave SaveJobInfo as an append. Making it replace an existing entry is tempting, but it receives no sync-now flag, so it cannot tell which of two entries with the same name it should replace, and guessing would bring back the very loss I am removing. All signatures stay as they are, so the calls in the sync job compile unchanged. The difference a caller can notice is that entries of the other kind now remain in the cache after UpdateJobInfo. Code that relied on them vanishing would have to remove them itself; I think that is unlikely, because the lookup already tells them apart by flag.

Tests should pin down both causes. One starts with a scheduled and a sync-now entry of the same name, updates each in turn and expects both to be present with only the targeted one changed. Another starts with two entries of the same name and flag and expects the last to survive at the end of the list, with unrelated entries in their old order. A third has many threads saving or updating differently named jobs at once and expects every name and final status in the cache. A call that matches nothing should leave the content as it was.

@@ -3,7 +3,9 @@
  * jobs, guarded by a lock, that lets one job run at a time. The other is a cached list of job
  * data, read and written as a whole through AgentCacheWorker. Each cache write loads the full
  * list, adds an entry or changes entries matched by job name and sync-now flag, then saves the
- * full list back.
+ * full list back. These steps run under a second lock, so jobs that write at the same time do
+ * not discard each other's changes. A scheduled job and a sync-now job may share a name; they
+ * have separate entries, and a change to one leaves the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class SyncJobHelper
     {
+        // Held from loading the cached job list until it is saved back. Two jobs that write at the
+        // same time could otherwise both start from the same list, and the later save would
+        // discard what the earlier one wrote. It is separate from the lock on
+        // Program.CurrentJobsList, so the running check never waits for a cache write.
+        private static readonly object JobCacheLock = new object();
+
         /// <summary>
         /// Copies the cached job fields into a fresh record whose status is always Started. JobId
         /// is kept only for a sync-now run and is 0 otherwise, e.g. a cached JobId of 42 becomes 0
@@ -128,8 +136,13 @@
         {
             // sjList hands the full cache back to the caller. When no entry matches both the name
             // and the sync-now flag, the caller's initial data is used.
-            sjList = AgentCacheWorker.GetSyncJobData();
-            sjDataExt = sjList.FirstOrDefault(s => s.JobName == currentExecutingJobName && s.IsSyncNowJob == considerSyncNow);
+            // The load and the search run under the lock of the cache writers, so the list is not
+            // searched while another job is changing it here.
+            lock (JobCacheLock)
+            {
+                sjList = AgentCacheWorker.GetSyncJobData();
+                sjDataExt = sjList.FirstOrDefault(s => IsEntryOfJob(s, currentExecutingJobName, considerSyncNow));
+            }
             if (sjDataExt == null)
                 sjDataExt = sjDataExtInit;
 
@@ -158,6 +171,16 @@
         }
 
         /// <summary>
+        /// Tells whether a cache entry belongs to the given job. Name and sync-now flag both have
+        /// to match, e.g. a scheduled entry named Nightly does not belong to a sync-now run of
+        /// Nightly. Every search and removal in the cached list uses this same test.
+        /// </summary>
+        private static bool IsEntryOfJob(SyncJobDataExt sjDataExt, string jobName, Boolean considerSyncNow)
+        {
+            return sjDataExt.JobName == jobName && sjDataExt.IsSyncNowJob == considerSyncNow;
+        }
+
+        /// <summary>
         /// Appends a new cache entry without looking for an existing one, so calling this twice for
         /// a job leaves two entries.
         /// </summary>
@@ -177,46 +200,58 @@
                 EntityId = syncJobData.EntityId,
                 EntityLdapUniqueId = syncJobData.EntityLdapUniqueId
             };
-            List<SyncJobDataExt> sjList = AgentCacheWorker.GetSyncJobData();
-            sjList.Add(sjDataExt);
-            AgentCacheWorker.SaveSyncJobData(sjList, logger);
+            // Only the load, the add and the save need the lock; the entry itself is built before.
+            lock (JobCacheLock)
+            {
+                List<SyncJobDataExt> sjList = AgentCacheWorker.GetSyncJobData();
+                sjList.Add(sjDataExt);
+                AgentCacheWorker.SaveSyncJobData(sjList, logger);
+            }
         }
 
         public static void UpdateJobInfo(SyncJobData syncJobData, SyncDef syncDef, string currentExecutingJobName, Boolean considerSyncNow, Logger logger)
         {
-            List<SyncJobDataExt> sjList = AgentCacheWorker.GetSyncJobData();
-            // The matched objects are the same instances held in sjList, so the field updates land
-            // in the list that gets saved.
-            List<SyncJobDataExt> sjObjects = sjList.Where(s => s.JobName == currentExecutingJobName && s.IsSyncNowJob == considerSyncNow).ToList();
-            foreach (SyncJobDataExt sjObj in sjObjects)
-            {
-                sjObj.AgentId = syncJobData.AgentId;
-                sjObj.JobFinishDate = syncJobData.JobFinishDate;
-                sjObj.JobId = syncJobData.JobId;
-                sjObj.JobStartDate = syncJobData.JobStartDate;
-                sjObj.Status = syncJobData.Status;
-                sjObj.SyncDefinition = syncDef;
-                // Removal is by name alone, so an entry with the same name but the other sync-now
-                // flag is dropped too. With several matches, each pass removes the one added
-                // before, and only the last one survives.
-                sjList.RemoveAll(s => s.JobName == sjObj.JobName);
-                sjList.Add(sjObj);
-            }
-            AgentCacheWorker.SaveSyncJobData(sjList, logger);
+            lock (JobCacheLock)
+            {
+                List<SyncJobDataExt> sjList = AgentCacheWorker.GetSyncJobData();
+                // SaveJobInfo can leave several entries for one job. The last one is updated and
+                // kept, the others are dropped.
+                SyncJobDataExt sjObj = sjList.LastOrDefault(s => IsEntryOfJob(s, currentExecutingJobName, considerSyncNow));
+                if (sjObj != null)
+                {
+                    sjObj.AgentId = syncJobData.AgentId;
+                    sjObj.JobFinishDate = syncJobData.JobFinishDate;
+                    sjObj.JobId = syncJobData.JobId;
+                    sjObj.JobStartDate = syncJobData.JobStartDate;
+                    sjObj.Status = syncJobData.Status;
+                    sjObj.SyncDefinition = syncDef;
+                    // Removal uses the same test as the search, so an entry with the same name but
+                    // the other sync-now flag stays in the list. The updated entry moves to the
+                    // end.
+                    sjList.RemoveAll(s => IsEntryOfJob(s, currentExecutingJobName, considerSyncNow));
+                    sjList.Add(sjObj);
+                }
+                AgentCacheWorker.SaveSyncJobData(sjList, logger);
+            }
         }
 
         public static void UpdateJobStatusInCache(SyncJobStatus status, string currentExecutingJobName, Boolean considerSyncNow, int totalChunks, Logger logger)
         {
-            List<SyncJobDataExt> sjList = AgentCacheWorker.GetSyncJobData();
-            // Status and chunk count are set in place on instances shared with sjList, so saving
-            // sjList persists them.
-            List<SyncJobDataExt> sjObjects = sjList.Where(s => s.JobName == currentExecutingJobName && s.IsSyncNowJob == considerSyncNow).ToList();
-            foreach (SyncJobDataExt sjObj in sjObjects)
-            {
-                sjObj.Status = status;
-                sjObj.TotalChunksFromAgent = totalChunks;
-            }
-            AgentCacheWorker.SaveSyncJobData(sjList, logger);
+            // Without the lock, a job that loaded the list earlier could save it later and put the
+            // old status back.
+            lock (JobCacheLock)
+            {
+                List<SyncJobDataExt> sjList = AgentCacheWorker.GetSyncJobData();
+                // Status and chunk count are set in place on instances shared with sjList, so
+                // saving sjList persists them.
+                List<SyncJobDataExt> sjObjects = sjList.Where(s => IsEntryOfJob(s, currentExecutingJobName, considerSyncNow)).ToList();
+                foreach (SyncJobDataExt sjObj in sjObjects)
+                {
+                    sjObj.Status = status;
+                    sjObj.TotalChunksFromAgent = totalChunks;
+                }
+                AgentCacheWorker.SaveSyncJobData(sjList, logger);
+            }
         }
     }
 }
